The time profile configuration answers questions about a profile id, but it never says which ids it holds. A caller with a rule that refers to a profile cannot ask whether that profile is still configured, or whether it was deleted by an update or dropped by a full reload. Nor can it list the configured profiles.

Let callers ask whether a given id is currently configured, and get the ids of all configured profiles. The answers must follow both full configuration and incremental changes. Existing evaluation and update behaviour stays as it is.

The class takes profile rows from two directions. A full load builds a fresh TimeProfileManager from every row in dataset.TimeProfile and then swaps it in, and an incremental update adds or removes profiles on the live manager. In both cases the id is parsed with new Guid(...), handed straight to the manager and then forgotten. The only thing kept is the timeProfileManager field, so the class itself has no record of which profiles it has been given.

That matters because evaluation is a plain pass-through: the id and the time go to the manager and its answer comes back. The answer concerns a moment in time, not the existence of the profile. What the manager does with an id it does not know still has to be checked, but either way a caller deserves a direct question to ask, instead of reading meaning into an evaluation result or an exception. RuleEngine already exposes this object through a public property, so code that holds the engine can reach a new member here without any other class changing.

I keep a set of ids, timeProfileIds, next to the manager and maintain it wherever the manager is changed. Two members read it: ContainsTimeProfile for a single id and GetTimeProfileIds for the whole list. The alternative is to ask TimeProfileManager directly, but it comes from the shared time profile library, and whether it offers such a lookup would have to be checked. The lines here only add to it, remove from it, clear its caches, convert profile types through it, evaluate against it and get appointment durations from it, so I rely on nothing more.

For the full load, the important property is that the set and the manager change together. The existing code builds the new manager on the side and assigns it only once the loop has finished. I build a new set the same way and assign both inside the same lock. If a row in the middle has a malformed pkid, the exception leaves the loop before either assignment, so the old manager and the old ids both remain. Filling the live set during the loop would break that, because after a failed load it would describe profiles that the active manager does not have.

The incremental path works in place, so there the set is changed in place too. I record an id only after AddTimeProfile has returned, and drop it only after RemoveTimeProfile has returned. If either call throws, the set has not moved ahead of the manager for that row. Added and Modified share one branch, and a set suits this well: adding an id that is already present does nothing. For a deleted row the id still has to come from DataRowVersion.Original, and I reuse that same parsed value for the set.

Take a load with two rows, ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, followed by an update that deletes the second. Under the present lines the manager is told about both and then told to remove one, yet nothing on this class can report the outcome. Under the new lines, after the load ContainsTimeProfile gives true for both ids and GetTimeProfileIds returns two entries. After the update the second id gives false and the array holds only the first.

A second input shows why I store Guid values and not the row text. If one row carries aaaaaaaa-0000-0000-0000-000000000001 as its pkid and a later modified row carries the same digits in upper case, the present code parses both to the same Guid before calling AddTimeProfile. The set sees that same Guid, so it still has one entry. Keeping raw strings would count two and disagree with the id actually passed to the manager.

Locking needs some care. Evaluation reads the manager field without the lock, which works because it is a single reference. A HashSet that an update may be modifying is different: reading it at the same time is not safe. Both new members therefore take the same lock(this) as the writers, at the cost of waiting for an update in progress. GetTimeProfileIds copies into a new array, so a caller can enumerate it freely and cannot alter the internal set. The answer is still a snapshot: a profile can disappear between a successful check and a later evaluation, and the documentation on the list says as much.

The comment at the swap says that only this assignment is locked, which stops being true with two of them, so it has to be reworded. The evaluation path itself stays untouched, and the calls to the manager keep their arguments and order, so RuleEngine's uses of SetConfiguration and UpdateConfiguration need no adjustment.

Tests should pin down that a fresh instance has no ids, that a load reports exactly its rows, and that a second load with an empty table reports none. An update with one added, one modified and one deleted row should give the expected set. The most valuable case is a load whose last row has an invalid pkid: it should throw and leave the previous ids reported. A last check is that changing the returned array does not affect a later call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using VideoOS.Common.Integration.Command;
@@ -14,6 +15,10 @@
     public sealed class TimeProfileConfiguration : ITimeProfileEvaluation
     {
         TimeProfileManager timeProfileManager;
+
+        // The ids of the profiles held by timeProfileManager. Both are changed together under the
+        // lock, and the set is only read under it.
+        HashSet<Guid> timeProfileIds = new HashSet<Guid>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeProfileConfiguration"/> class.
@@ -40,6 +45,9 @@
             TimeProfileManager newTimeProfileManager = new TimeProfileManager();
             TimeProfileType timeProfileType = default(TimeProfileType);
 
+            // The ids are collected separately as well, so a failed load leaves the old ids in place.
+            HashSet<Guid> newTimeProfileIds = new HashSet<Guid>();
+
             // An empty TimeProfile table gives an empty manager. After the swap, no earlier
             // profile id is known any more.
             foreach (ConfigurationDataSet.TimeProfileRow row in dataset.TimeProfile.Rows)
@@ -47,7 +55,9 @@
                 // One variable is reused for every row. ConvertTimeProfileType writes the
                 // converted type into it (out) before each AddTimeProfile.
                 TimeProfileManager.ConvertTimeProfileType(row.type, out timeProfileType);
-                newTimeProfileManager.AddTimeProfile(new Guid(row.pkid), row.xml_data, timeProfileType);
+                Guid profileId = new Guid(row.pkid);
+                newTimeProfileManager.AddTimeProfile(profileId, row.xml_data, timeProfileType);
+                newTimeProfileIds.Add(profileId);
                 // The caches are cleared after each added profile so that no appointment result
                 // computed from the earlier state survives.
                 newTimeProfileManager.ClearAppointmentCaches();
@@ -56,9 +66,10 @@
             // atomic replace
             lock (this)
             {
-                // Only this assignment is locked. The same lock guards UpdateConfiguration, so an
-                // update never runs against a half-swapped manager.
+                // Only these two assignments are locked. The same lock guards UpdateConfiguration,
+                // so an update never runs against a manager and an id set that do not match.
                 this.timeProfileManager = newTimeProfileManager;
+                this.timeProfileIds = newTimeProfileIds;
             }
         }
 
@@ -96,14 +107,18 @@
                                 // Added and Modified are handled alike, so AddTimeProfile must
                                 // also accept an id that is already present.
                                 TimeProfileManager.ConvertTimeProfileType(row.type, out timeProfileType);
-                                this.timeProfileManager.AddTimeProfile(new Guid(row.pkid), row.xml_data, timeProfileType);
+                                Guid changedId = new Guid(row.pkid);
+                                this.timeProfileManager.AddTimeProfile(changedId, row.xml_data, timeProfileType);
+                                this.timeProfileIds.Add(changedId);
                                 this.timeProfileManager.ClearAppointmentCaches();
                                 break;
 
                             case DataRowState.Deleted:
                                 // A deleted row's current values cannot be read, so its id is
                                 // taken from the Original version.
-                                this.timeProfileManager.RemoveTimeProfile(new Guid(row.GetPkid(DataRowVersion.Original)));
+                                Guid deletedId = new Guid(row.GetPkid(DataRowVersion.Original));
+                                this.timeProfileManager.RemoveTimeProfile(deletedId);
+                                this.timeProfileIds.Remove(deletedId);
                                 this.timeProfileManager.ClearAppointmentCaches();
                                 break;
                         }
@@ -129,6 +144,38 @@
         }
 
         /// <summary>
+        /// Determines whether a time profile is currently configured.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns>
+        /// 	<c>true</c> if a time profile with this id is configured; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ContainsTimeProfile(Guid id)
+        {
+            // An update changes the set in place, so it cannot be read without the lock.
+            lock (this)
+            {
+                return this.timeProfileIds.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of all time profiles that are currently configured.
+        /// </summary>
+        /// <returns>
+        /// A copy of the ids, in no particular order. Later configuration changes do not affect it.
+        /// </returns>
+        public Guid[] GetTimeProfileIds()
+        {
+            lock (this)
+            {
+                Guid[] ids = new Guid[this.timeProfileIds.Count];
+                this.timeProfileIds.CopyTo(ids);
+                return ids;
+            }
+        }
+
+        /// <summary>
         /// Gets the appointment duration.
         /// </summary>
         /// <param name="id">The id.</param>
